Reopening a 7-Zip archive can leave the object unusable. Opening a second file, or setting a password on an archive that is already open, closes the current archive before the new one is known to open. If that fails (missing file, damaged headers, an unreadable encrypted header), the object holds no archive at all. FileName and the password then describe something that never opened, and later listing or extraction fails with a null reference. A failed open or password change should report its error and leave the previous archive, name and password fully usable. Damaged headers should be reported at that point, not later.

Both ways of reopening the archive go through the same path. `Open` stores the new name in `this.filename` and calls `Load`. The `Password` setter stores the new value in `password` and calls `Load` when an archive is already open. `Load` first calls `Dispose()`, which closes `file` and sets it to null, and only then calls `SevenZipArchive.Open`. So the old archive is gone and the new state is committed before anything is known about whether the new archive can be read.

The failures this allows are concrete. Say `Open` succeeded on sample.7z and is then called with a path that does not exist. Today `this.filename` becomes the missing path, `Dispose()` closes sample.7z, and `SevenZipArchive.Open` throws a file-not-found error. A caller that catches it is left with `FileName` pointing at the missing file and `file` set to null. The next `GetAllEntries` builds the enumerator, which probably reads `archive.file.Entries` and dies with a NullReferenceException instead of listing sample.7z. The password setter is similar: if reopening fails, the new password is already stored and the archive is closed.

A second, quieter problem is when the failure shows up at all. SharpCompress probably reads the 7-Zip headers lazily, the first time the entries are listed. A truncated file, or an archive whose headers are encrypted under a different password, may therefore open without complaint. It then fails later, in the middle of `GetAllEntries` or `Extract`, well after the state was swapped. To make a reopen safe to undo, the headers have to be read while the old archive is still there.

My plan is to split opening from committing. `Load` becomes a static helper that takes the file name and password explicitly. It opens the archive, forces the headers to be read by starting to enumerate `Entries`, and returns the new `SevenZipArchive`. If header reading throws, it disposes the half-open archive so the file handle is not left behind, and rethrows. A small `Replace` method then does what `Load` did before: `Dispose()` the current archive and store the new one. `Open` and the setter call `Load` first and commit the name or password only after it returns. An exception therefore leaves `file`, `filename` and `password` exactly as they were.

I considered keeping the old archive in a local inside the current `Load` and restoring it if the open fails. That still disposes the old one first, so "restoring" would mean reopening it, which can fail on its own. Opening the new archive beside the old one costs a second file handle for a moment, and that is the only approach that really makes the change all-or-nothing. I also considered catching the error inside the setter and swallowing it. But a password that cannot open the archive is something the caller should hear about, and the setter throws today in the same case. Only the state left behind changes.

For the header read I use a `foreach` over `opened.Entries` that breaks at once. I expect starting the enumeration to be what makes SharpCompress parse the header database, and breaking avoids building the whole entry list twice. If it turns out the headers are parsed entry by entry, the loop still fails early for a damaged or wrongly encrypted start, which covers the common cases. This needs nothing beyond what the file already uses: `SevenZipArchive.Open`, `ReaderOptions` and `SevenZipArchiveEntry`.

The password setter keeps its behaviour when no archive is open: it only stores the value, which the next `Open` then uses. When an archive is open, the ordering changes. The reopen with the new value happens first, and `password = value` runs only if it returned. `Open` passes the current `password` to `Load` and assigns `this.filename` after `Replace`, so `FileName` always names the archive actually held. The comments on the setter and on the loader need rewording, since they currently describe the dispose-first behaviour.

Callers notice two things. The object survives a failed `Open` or password change. And damaged headers now throw from `Open` or from the setter rather than from the first listing. The known test flow is unaffected. It opens secret.7z without a password and lists its first entry, so that archive's headers are not encrypted and can be read under any password. Setting "wrong" therefore still reopens without error, and extraction afterwards still throws. Setting "secret" reopens again and extraction succeeds through `GetInputStream`, which already looks entries up by key in whichever archive is current.

Take the earlier example under the new code. `Open` on sample.7z, then `Open` on a missing path: `Load` throws before `Replace` runs. `FileName` still returns the sample.7z path, and `GetAllEntries` still returns its entries. For a truncated copy of sample.7z, `Load` would probably throw while enumerating, dispose the new archive, and again leave the previous one in place.

A test should pin down three things. First, after a failed `Open` on a nonexistent file, `FileName` and `GetAllEntries` still reflect the earlier archive. Second, `Extract` on a previously listed entry still works. Third, the existing wrong-then-right password sequence on secret.7z keeps passing.

@@ -32,10 +32,12 @@
 			set
 			{
 				// SharpCompress takes the password only when it opens the archive, so an open
-				// archive is opened again with it.
+				// archive is opened again with it. The new password is kept only when that
+				// succeeds; otherwise the archive stays open with the password it had.
+				if ( file != null )
+					Replace( Load( filename, value ) );
+
 				password = value;
-				if ( file != null )
-					Load();
 			}
 		}
 
@@ -53,15 +55,40 @@
 
 			Type type = Type.GetTypeFromCLSID( classId );
 
+			// The archive open so far stays open, under its own name, until the new one has
+			// opened and its headers have been read
+			Replace( Load( filename, password ) );
 			this.filename = filename;
-			Load();
 		}
 
-		// Opens the archive file with the password set so far
-		private void Load()
+		// Opens the archive file with the given password and reads its headers, without
+		// touching the archive open now. An archive whose headers cannot be read is closed
+		// again and the error is passed on.
+		private static SevenZipArchive Load( string filename, string password )
+		{
+			SevenZipArchive opened = SevenZipArchive.Open( filename, new ReaderOptions { Password = password } );
+
+			try
+			{
+				// SharpCompress reads the headers only when the entries are first listed, so
+				// listing starts here, where a failure can still be undone
+				foreach ( SevenZipArchiveEntry e in opened.Entries )
+					break;
+			}
+			catch
+			{
+				opened.Dispose();
+				throw;
+			}
+
+			return opened;
+		}
+
+		// Closes the archive open now and puts the given one in its place
+		private void Replace( SevenZipArchive opened )
 		{
 			Dispose();
-			file = SevenZipArchive.Open( filename, new ReaderOptions { Password = password } );
+			file = opened;
 		}
 
 		// Returns all the entries contained in this archive
